The enemy's dash is not really a dash. Once the charge finishes, the enemy keeps sliding toward wherever the player is on each frame, so it homes in and can't be sidestepped. Despite the comment, it never goes past the player either. Also, if the player leaves the range during the charge or dash, the attack freezes and the sprite stays tinted until the player comes back.

Wanted: the dash aims at a point fixed when the charge ends, optionally a set distance beyond the player, and is configurable from the inspector. Leaving the range mid-attack cancels the attack cleanly.

While the player is inside the range trigger, `OnTriggerStay2D` counts `attackRate` down and walks the enemy closer with `MoveEnemy`. When the count runs out it sets `attacking` and plays the first sound. It then tints the sprite by lowering the blue channel as `attackCharge` drains. Once the charge is at or below zero, it counts `attackDuration` down and calls `AttackPlayer(other, attackSpeed)` every frame. `AttackPlayer` lerps `enemyTrans` toward `player.transform.position` by the fraction `_attackSpeed`.

Because the target is read from the collider on every call, the dash follows the player for its whole duration. Take the enemy at (0,0), the player at (4,0) when the charge ends, and `attackSpeed` 0.1. The first step lands at (0.4,0). If the player then steps to (4,3), the next step aims at (4,3) and lands at (0.76,0.3). The enemy bends after the player, which is pursuit rather than a dash. The comment above `AttackPlayer` claims the enemy goes a little past the player, but a lerp with a fraction of at most one can never overshoot. That claim is false today.

The second problem is the freeze. Everything runs only inside `OnTriggerStay2D`, and there is no exit handler. If the player leaves halfway through a one-second charge, `attacking` stays true and `attackCharge` sits at 0.5. The sprite stays at Color(1,1,0.5) for as long as the player is away. The next time the player enters, the enemy skips the approach and resumes charging from where it stopped. A dash interrupted the same way also resumes mid-dash when the player returns. The existing comment says leaving freezes the timers, so this is documented, but for an attack already under way it reads as a bug.

For the dash, I will lock a target the first time the charge-complete branch runs, and keep it until the attack ends. A bool `dashLocked` marks that the target is set, and a `Vector3 dashTarget` holds it. A new helper, `LockDashTarget`, takes the player's position at that moment. It computes the direction from `enemyTrans` to the player, zeroes its z component, and places the target `dashOvershoot` units beyond the player along that line.

`dashOvershoot` is a new public float, so designers can tune it next to `attackSpeed` in the inspector. `AttackPlayer` changes to take the target point instead of the collider. It is private, so nothing outside the class depends on its signature. Its lerp line stays the same apart from the endpoint, and the comment about `_attackSpeed` being a per-call fraction remains true.

I considered a second approach: keep lerping toward the live player position and only add the overshoot vector. That would fix the "past the player" comment but keep the homing, which is the real complaint. Another option is to rewrite the dash as constant-velocity movement with `Time.deltaTime`. That would change the meaning of `attackSpeed`, which existing scenes are tuned around, so I am leaving the lerp-fraction semantics alone.

With the lock, the earlier example plays out differently. Take the enemy at (0,0), the player at (4,0) and `dashOvershoot` 2. The target becomes (6,0). The first step reaches (0.6,0) and the second (1.14,0). If the player moves to (4,3), the target does not move, so the enemy keeps going straight and can be dodged. The enemy also eventually passes x = 4, as the comment promises.

The zero-direction case needs care. If the enemy is exactly on the player when the charge ends, the direction is zero and Unity's `normalized` returns the zero vector. The target then collapses to the player's position, with no division by zero and no NaN. The default `dashOvershoot` is zero, which also matters for components created in code. Scene setup code calls `range.AddComponent<EnemyAI>()`, and those enemies get a zero overshoot. Their dash simply aims at the player's position at lock time. That is still non-homing and otherwise behaves as before.

The timer reset at the end of a dash becomes a helper, `ResetAttack`. It restores `attackDuration`, `attackCharge` and `attackRate` from their holders and sets `attacking` false, exactly as the inline code did. It also clears `dashLocked` so the next dash takes a fresh aim, and restores `startColor`. Restoring the color is redundant on the normal path, because `sprite.color = startColor` still follows the final `AttackPlayer` call, but the cancel path needs it.

The old comment says the last dash step still runs on the frame the timers reset. That stays true: the reset clears only the lock flag, not `dashTarget`, so `AttackPlayer(dashTarget, attackSpeed)` on that frame uses the same aim.

For the freeze, I add `OnTriggerExit2D`. When the leaving collider is tagged "Player" and `attacking` is true, it calls `ResetAttack`. Leaving during the approach countdown keeps today's behaviour: `attackRate` stays frozen and resumes on re-entry. I rewrite the freeze comment to say the freeze applies only to the countdown, and that leaving mid-attack cancels the attack. I considered cancelling the countdown too, but that would make repeated brief exits reset the enemy's patience, which is a separate design decision.

One interaction needs watching. The range trigger moves with `enemyTrans`, so a dash aimed far past the player can carry the trigger away until the player is no longer inside it. The exit handler would then cancel the dash partway, which is probably what a designer expects if the overshoot exceeds the range. Still, `dashOvershoot` should normally stay below the range radius. Whether the exit callback fires on a transform-driven move depends on the Rigidbody2D setup of the enemy prefab, which still has to be checked.

Tests should pin down four things. The dash target stays fixed after the first dash frame, even when the player moves. With a non-zero overshoot the enemy ends beyond the player's locked position along the approach line. A coincident enemy and player produce the player's own position as the target. Exiting during a charge restores `startColor`, resets all three timers and clears `attacking`, while exiting during the countdown leaves `attackRate` where it was.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player inside its range trigger, then tints while charging and dashes toward the
-/// player.
+/// Chases the player inside its range trigger, then tints while charging and dashes through the
+/// spot the player held when the charge finished. Leaving the range mid-attack cancels the attack.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -14,9 +14,16 @@
 
     public float attackSpeed;
 
+    // How far past the player's locked position the dash aims, in world units.
+    public float dashOvershoot;
+
     Color startColor;
     SpriteRenderer sprite;
     bool attacking;
+
+    // Set on the first dash frame so the dash keeps one aim instead of following the player.
+    bool dashLocked;
+    Vector3 dashTarget;
 
     float attackRateHolder;
     float attackChargeHolder;
@@ -44,8 +51,8 @@
             //If not in attacking mode. Countdown to attack, and move towards position of player.
             if (!attacking)
             {
-                // Timers only run while the player stays in range; leaving freezes them where they
-                // are.
+                // The approach countdown only runs while the player stays in range; leaving freezes
+                // it where it is. Leaving once the attack has begun cancels the attack instead.
                 attackRate -= Time.deltaTime;
                 if(attackRate <= 0)
                 {
@@ -73,6 +80,13 @@
                 //After that duration is finished. Will reset all charge. Acts like dash.
                 if (attackCharge <= 0)
                 {
+                    // The dash aims where the player is on its first frame and keeps that aim
+                    // until it ends, so the player can sidestep it.
+                    if (!dashLocked)
+                    {
+                        LockDashTarget(other);
+                    }
+
                     // The sound is started again only once it has finished.
                     if (!MainSFXControllerScript.sFXSingleton.audioClips[5].isPlaying)
                     {
@@ -81,25 +95,55 @@
                     attackDuration -= Time.deltaTime;
                     if (attackDuration <= 0)
                     {
-                        attackDuration = attackDurationHolder;
-                        attackCharge = attackChargeHolder;
-                        attackRate = attackRateHolder;
-                        attacking = false;
+                        ResetAttack();
                     }
-                    // The last dash step still runs on the frame the timers reset.
-                    AttackPlayer(other, attackSpeed);
+                    // The last dash step still runs on the frame the timers reset, toward the
+                    // target locked for this dash.
+                    AttackPlayer(dashTarget, attackSpeed);
                     sprite.color = startColor;
                 }
             }
         }
     }
     
-    //Moves towards the player's position, but a little bit past as the speed is a big number. Like a dash.
-    void AttackPlayer(Collider2D player, float _attackSpeed)
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // A charge or dash that loses the player is dropped, so the sprite never stays tinted and
+        // the next approach starts a full cycle. Outside an attack the countdown stays frozen.
+        if (other.tag == "Player" && attacking)
+        {
+            ResetAttack();
+        }
+    }
+
+    //Puts every attack timer back to its starting value and ends the attack.
+    void ResetAttack()
+    {
+        attackDuration = attackDurationHolder;
+        attackCharge = attackChargeHolder;
+        attackRate = attackRateHolder;
+        attacking = false;
+        dashLocked = false;
+        sprite.color = startColor;
+    }
+
+    //Fixes the dash target on the line from the enemy through the player, dashOvershoot past the player.
+    void LockDashTarget(Collider2D player)
+    {
+        Vector3 playerPos = player.transform.position;
+        Vector3 direction = playerPos - enemyTrans.transform.position;
+        direction.z = 0;
+        // With the enemy already on the player there is no direction, so the target is the player itself.
+        dashTarget = playerPos + direction.normalized * dashOvershoot;
+        dashLocked = true;
+    }
+
+    //Moves towards the locked dash target, which may lie past the player. Like a dash.
+    void AttackPlayer(Vector3 target, float _attackSpeed)
     {
         // _attackSpeed is a lerp fraction per call: 0.1 covers a tenth of the remaining distance
         // each step.
-        enemyTrans.transform.position = Vector3.Lerp(enemyTrans.transform.position, player.transform.position, _attackSpeed);
+        enemyTrans.transform.position = Vector3.Lerp(enemyTrans.transform.position, target, _attackSpeed);
     }
 
     //Moves enemy towards player's position, simple if statements.
